The informe screen tells the user which items differ and where to correct them, but once a lançamento is corrected the only way to check it is to pick the same PDF again, and the fresh table says nothing about what moved. The view model should let the comparison be repeated against the comprovante already read, whenever there is one. After a repeat, the result text should sum up what changed since the previous comparison, and each changed row, including its accessible announcement, should give its earlier value and situation. A first comparison must read as it does today.

The screen exists to send the user away to fix something: when items differ, the result text points to the «onde corrigir» column and leaves the decision to them. The natural next step is to correct a lançamento and look again. Nothing in the view model supports that second look. The comparison lives at the tail of Abrir, and Abrir takes a path, so the only entry is through a file.

The cause is that Abrir does two jobs with different lifetimes. It reads the PDF into a list of LinhaDeTexto, and it compares that text with the database through ConferenciaDoInforme.Conferir. The first depends on a document that stays as it was issued; the second depends on records the user is being asked to change. Both results are locals, so when the method returns the text is gone and only the table rows, the header and the result message remain.

There is a second loss. Abrir clears Linhas, Cabecalho and Resultado before anything else, which is right for a new file, since a failed read must not leave the old table behind. For a repeat, though, the previous rows are exactly what the user wants to measure against. Even someone who patiently picks the same PDF again has to remember the earlier figures to know whether the correction landed.

So I split the comparison out into a private Conferir that receives the text and, optionally, the previous rows. Abrir calls it with null for the previous rows, and a new Reconferir calls it with the kept text and a copy of the current table. The copy matters because Conferir empties Linhas before refilling it; handing over the live collection would leave nothing to compare with.

The smaller alternative is to remember the path and call Abrir again. I decide against it because the file may have been moved or deleted since, and then a repeat would wipe a good table and report a read failure about a document already understood. It would also repeat the extraction for no gain and still lose the earlier rows. Keeping the extracted lines avoids all three problems, at the cost of holding one document's text in memory.

I could also keep the parsed informe rather than its text. That saves one call to LeitorComprovanteRendimentos.Ler, but it relies on the comparison never altering the object it is given, which would still have to be checked. Starting from the lines means that a repeat runs the same two calls as a first comparison, and parsing text already in memory is probably cheap.

The text is stored only after the first comparison succeeds, and it is dropped at the top of Abrir together with the table. That gives PodeReconferir a simple meaning: there is a comparison on screen that can be repeated. If the user opens a good comprovante and then an unreadable file, the command goes back to disabled instead of quietly reviving the first document under the second one's error message. Cancelling the picker never reaches Abrir, so the current table and the ability to repeat it both survive.

Order matters inside Conferir as well. Ler and the database comparison both run before Linhas.Clear(), so if either throws during a repeat, the table already on screen stays. I do not add a catch there: Abrir lets a failure of those same calls propagate today, and giving the repeat a different policy would be a separate decision. Abrir has already cleared by that point, so the second clear changes nothing for a first comparison.

Pairing old and new rows goes by Item. I cannot assume the names are unique, so a dictionary keyed on them is risky: it would throw on a repeated name. Instead each new row takes the first previous row with the same item and removes it from the list, so repeated names pair in order. What is left at the end are rows that disappeared, and new rows with no partner are counted as having come in. Probably neither happens often with the same document, but claiming that nothing changed while the table has gained a row would be wrong.

A concrete case: a row has 58.000,00 recorded and its Situacao reads "difere em 2.000,00", and it is the only differing item. The user records the missing 2.000,00. Today, picking the PDF again gives a row that bate and the plain all-matches sentence, identical to what a user who never had a problem sees. With the repeat, the row's Mudanca reads "antes: 58.000,00 (difere em 2.000,00)", and the result ends with " Desde a conferência anterior: 1 item passou a bater."

The opposite case needs to be just as visible. If the correction puts the value in the wrong place, an item that used to match may now differ, and the sentence says "1 item passou a diferir". A row that differed by one amount and now differs by another has crossed neither line, so it is counted as having changed value or situation. If nothing moved at all, the sentence is " Nenhum item mudou desde a conferência anterior.", which is useful in itself: it tells the user that the correction did not reach this comparison.

The row decides for itself whether it changed, by comparing Situacao and Gfp360Fmt with the earlier row. Comparing the formatted text is deliberate, because a difference too small to show would produce a note whose before and after look the same. The constructor copies the earlier values into a string rather than keeping the earlier row; otherwise each repeat would link back to the one before it and the chain would grow for as long as the screen is open. The new parameter is optional, so code that builds a row from a LinhaDaConferencia alone still compiles and gets an empty Mudanca.

For anyone using a screen reader, a visible note alone is not enough, so NomeAcessivel gains the same text after a semicolon when there is a change and stays exactly as it is otherwise. The command is a plain RelayCommand from the toolkit already in use, since nothing in the repeat is awaited. Its Execute does not check CanExecute, so Reconferir also returns when there is no text. The view still needs a button bound to ReconferirCommand and somewhere to show Mudanca; that is separate work, and nothing here breaks while it is missing.

The screen is opened in tests through its registered key, so the same route can pin this down. A test should open a comprovante with one differing item, record the missing amount, repeat, and check the row, its Mudanca and the closing sentence. A second repeat with no further change should clear Mudanca and say that no item changed. I would also cover deleting the PDF before repeating, opening an unreadable file after a good one and finding PodeReconferir false, and a first comparison whose result carries no sentence about an earlier one.

@@ -26,6 +26,8 @@
     public ObservableCollection<LinhaDaConferenciaVM> Linhas { get; } = [];
     private string _cabecalho = "";
     private string _resultado = "";
+    /// <summary>O texto do comprovante que está na tela; null quando não há o que reconferir.</summary>
+    private IReadOnlyList<LinhaDeTexto>? _texto;
 
     public ConferirInformeViewModel(SqliteConnection c, string hojeIso)
     {
@@ -74,13 +76,35 @@
         if (!string.IsNullOrWhiteSpace(f)) Abrir(f);
     });
 
+    public bool PodeReconferir => _texto is not null;
+
+    private RelayCommand? _cmdReconferir;
+    /// <summary>Refaz a conferência com os lançamentos de agora, sobre o comprovante já lido.</summary>
+    public RelayCommand ReconferirCommand => _cmdReconferir ??= new(Reconferir, () => PodeReconferir);
+
+    public void Reconferir()
+    {
+        // Execute does not consult CanExecute, so the check is repeated here.
+        if (_texto is null) return;
+        // A copy, because Conferir empties Linhas before filling it again.
+        Conferir(_texto, [.. Linhas]);
+    }
+
+    private void GuardarTexto(IReadOnlyList<LinhaDeTexto>? texto)
+    {
+        _texto = texto;
+        OnPropertyChanged(nameof(PodeReconferir));
+        _cmdReconferir?.NotifyCanExecuteChanged();
+    }
+
     public void Abrir(string caminho)
     {
         // Clears everything first so a failed read never leaves the previous file's table or
-        // header on screen.
+        // header on screen, nor its text available for a repeated comparison.
         Linhas.Clear();
         Cabecalho = "";
         Resultado = "";
+        GuardarTexto(null);
         IReadOnlyList<LinhaDeTexto> linhas;
         try { linhas = PdfTextoExtractor.Linhas(System.IO.File.ReadAllBytes(caminho)); }
         catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -106,11 +130,51 @@
             OnPropertyChanged(nameof(TemLinhas));
             return;
         }
-        var informe = LeitorComprovanteRendimentos.Ler(linhas);
+        Conferir(linhas, null);
+        // Kept only once the comparison has worked: what can be repeated is what is on screen.
+        GuardarTexto(linhas);
+    }
+
+    /// <summary>O que mudou entre duas conferências do mesmo comprovante, em uma frase.</summary>
+    private string ResumoDoQueMudou(int entraram, int sairam)
+    {
+        var bateram = Linhas.Count(l => l.PassouABater);
+        var diferiram = Linhas.Count(l => l.PassouADiferir);
+        var outros = Linhas.Count(l => l.TemMudanca) - bateram - diferiram;
+        var partes = new List<string>();
+        if (bateram > 0) partes.Add(Plural.De(bateram, "item passou a bater", "itens passaram a bater"));
+        if (diferiram > 0) partes.Add(Plural.De(diferiram, "item passou a diferir", "itens passaram a diferir"));
+        if (outros > 0) partes.Add(Plural.De(outros, "item mudou de valor ou de situação", "itens mudaram de valor ou de situação"));
+        if (entraram > 0) partes.Add(Plural.De(entraram, "linha entrou", "linhas entraram"));
+        if (sairam > 0) partes.Add(Plural.De(sairam, "linha saiu", "linhas saíram"));
+        return partes.Count == 0
+            ? " Nenhum item mudou desde a conferência anterior."
+            : $" Desde a conferência anterior: {string.Join("; ", partes)}.";
+    }
+
+    /// <summary>
+    /// A conferência em si. «anteriores» são as linhas da conferência que esta repete, ou null
+    /// quando é a primeira do arquivo; a lista é consumida aqui.
+    /// </summary>
+    private void Conferir(IReadOnlyList<LinhaDeTexto> texto, List<LinhaDaConferenciaVM>? anteriores)
+    {
+        // Both calls come before the clear: if either throws, a repeated comparison keeps the
+        // table it already had.
+        var informe = LeitorComprovanteRendimentos.Ler(texto);
         var r = ConferenciaDoInforme.Conferir(_c, informe, _anoPadrao);
+        Linhas.Clear();
+        var entraram = 0;
         // Rows are added one at a time, each raising its own change event; TemLinhas is refreshed
         // only once, at the end.
-        foreach (var l in r.Linhas) Linhas.Add(new LinhaDaConferenciaVM(l));
+        foreach (var l in r.Linhas)
+        {
+            // A matched row leaves the list, so items with the same name pair up in order.
+            var i = anteriores?.FindIndex(a => a.Item == l.Item) ?? -1;
+            var antes = i >= 0 ? anteriores![i] : null;
+            if (antes is not null) anteriores!.RemoveAt(i);
+            else entraram++;
+            Linhas.Add(new LinhaDaConferenciaVM(l, antes));
+        }
         Cabecalho = $"Comprovante de {r.Fonte}, ano-calendário {r.Ano}: " +
             $"{Plural.De(r.Recebimentos, "recebimento lançado", "recebimentos lançados")} no BRABELIX " +
             (r.PelaFonte
@@ -124,6 +188,8 @@
             : difere == 0
                 ? "O que o BRABELIX tem bate com o informe."
                 : $"{Plural.De(difere, "item difere", "itens diferem")} do informe: a coluna «onde corrigir» diz onde. Quem decide é você.";
+        // Whatever is left in anteriores found no partner: those rows are gone from the table.
+        if (anteriores is not null) Resultado += ResumoDoQueMudou(entraram, anteriores.Count);
         // Unreadable lines are appended rather than replacing the result, so a partial read still
         // shows what matched.
         if (informe.Ilegiveis.Count > 0)
@@ -137,7 +203,21 @@
 {
     private static readonly CultureInfo Br = new("pt-BR");
 
-    public LinhaDaConferenciaVM(LinhaDaConferencia l) { L = l; }
+    public LinhaDaConferenciaVM(LinhaDaConferencia l, LinhaDaConferenciaVM? antes = null)
+    {
+        L = l;
+        if (antes is null || (antes.Situacao == Situacao && antes.Gfp360Fmt == Gfp360Fmt)) return;
+        PassouABater = antes.Difere && !l.SemComparacao && l.Bate;
+        PassouADiferir = !antes.Difere && Difere;
+        // Copied as text: keeping the row itself would chain every past comparison in memory.
+        Mudanca = $"antes: {antes.Gfp360Fmt} ({antes.Situacao})";
+    }
+
+    /// <summary>O valor e a situação da conferência anterior; vazia se nada mudou ou se é a primeira.</summary>
+    public string Mudanca { get; } = "";
+    public bool TemMudanca => Mudanca.Length > 0;
+    public bool PassouABater { get; }
+    public bool PassouADiferir { get; }
     public LinhaDaConferencia L { get; }
 
     public string Item => L.Item;
@@ -156,6 +236,7 @@
     /// </summary>
     public string Onde => L.Bate ? "" : L.Onde!;
 
-    /// <summary>Anúncio da linha: o item, os dois valores, o que resulta da conta.</summary>
-    public string NomeAcessivel => $"{Item}: no informe {InformeFmt}, no BRABELIX {Gfp360Fmt}, {Situacao}";
+    /// <summary>Anúncio da linha: o item, os dois valores, o que resulta da conta e, se mudou, o que era antes.</summary>
+    public string NomeAcessivel => $"{Item}: no informe {InformeFmt}, no BRABELIX {Gfp360Fmt}, {Situacao}" +
+        (TemMudanca ? $"; {Mudanca}" : "");
 }
